Pending page and thumbnail render requests are handled badly when they are thrown away. Closing a document and rebuilding the page list simply clear the queues, so the queued task objects are never disposed. Inserting, deleting or creating pages, or cropping them, leaves queued requests in place even though they identify pages by number and carry rectangles sized for the old pages. Later they are rendered against the wrong or missing page. Stale requests should be discarded and released whenever the page set or page geometry changes, and whenever the queues are emptied.

The document keeps two queues of ClrRenderTask objects, one for page images and one for thumbnails. RenderNextTask feeds them one at a time to the shared ClrPageRender. Its summary says it takes the last task from the page queue, or from the thumbnail queue when the page queue is empty, hands it to the renderer and then disposes the wrapper. That is the normal life of a task: the renderer gets it, and the wrapper is released right after. The problem lies in the other ways a task can leave a queue.

CloseFile clears isOpenFile and then empties both queues with plain Clear calls, each behind a null check. InitPageList does the same to the page queue. A Clear on a Collection only drops the references. Every ClrRenderTask still sitting in a queue at that moment is never disposed, even though it wraps engine state and will never reach the renderer. A document that is closed while thumbnails are still loading is the common case. If three thumbnail tasks are queued, CloseFile today drops three wrappers without a single Dispose call.

The larger gap is what happens when pages change. InsertPages, DeletePages and CreateNewPage call the engine under ModifyRenderLockObject, so RenderNextTask cannot take a task while the page set is being changed. After the lock is released, though, the queues still hold whatever was queued before. Those tasks were built for a specific ClrPage with a rectangle and DPI chosen for that page's size at the time. Queued tasks are matched by page number, and after a delete or insert the numbers from the edit point on refer to different pages, or to none at all.

Take a ten-page document with page-queue tasks for pages 7 and 9. After DeletePages removes page 3, both tasks stay queued. The next ImageRendered callback makes RenderNextTask hand the page-9 task to the renderer, because it was added last. That task was made for a page that has probably moved to a new position, and its rectangle may not fit whatever now sits there. If the deleted page itself had a queued task, that task is probably worse, because it points at a page the engine has just removed. The queues also only accept a limited number of tasks, so stale entries probably crowd out the fresh requests the views make after the edit.

CropPage has the same problem in a different form. The numbers do not shift, but the page sizes do. Any queued task carries a rectangle computed from the uncropped size, so it renders at the wrong geometry. CropPage currently runs without the render lock. On success it sets CanSave and raises DocumentChanged, and does nothing about the queues.

I want one place that knows how to throw tasks away properly. A static helper will take a queue, copy its tasks out, clear the collection and dispose each copied task. It will also accept a null collection, so CloseFile can drop its two null checks without any change in behaviour. Copying before disposing keeps the collection from being changed while it is being enumerated. It also means the queue is already empty when the Dispose calls run. A second, instance-level helper will take ModifyRenderLockObject and discard both queues. The page-changing operations will call this one.

I considered reusing InitPageList for the page edits, since it already rebuilds Pages and clears the page queue. But it also resets Rendering and leaves the thumbnail queue alone, and it recreates every LibPdfPage. The page edits do not rebuild Pages today, and callers probably rely on that. Discarding the queues is the narrower step and matches what is actually wrong. I also considered trying to renumber or filter queued tasks by the deleted or inserted positions. That would require knowing how ClrPage numbering behaves after an engine edit, which I would only be guessing at. Dropping everything is safe because the views will ask again when they repaint.

For InsertPages, DeletePages and CreateNewPage, the discard runs inside the existing lock and only when the engine reports success. Inside the lock, RenderNextTask cannot take a stale task between the edit and the discard. On failure the page set is unchanged, so the queued work is still valid. The instance helper takes the same lock again on the same thread, and C# monitors allow that. On success the queues are emptied before CanSave is set, which raises UndoRedoChanged and, if CanSave was false, SaveChanged. Any handler that queues fresh work from those events is therefore not undone.

CropPage keeps its engine call outside the lock. I discard after a successful crop but before OnDocumentChanged. The order matters: a DocumentChanged handler in the page view is the natural place to ask for new images. If the discard came after the event, it would throw away the fresh requests. A render callback can still slip a stale task to the renderer in the short gap between the crop and the discard. That costs one wasted render, and the re-request after DocumentChanged replaces the result. The summary will now say that the queues are discarded on success.

Rendering needs some thought. It is true while a chain is running, which means a task has been handed to the renderer and its ImageRendered callback will call RenderNextTask again. If I empty the queues while Rendering is true, that in-flight task still completes. RenderNextTask then finds both queues empty and sets Rendering to false. So I leave the flag alone. Setting it to false myself could start a second chain while the first task is still out. The queues are now empty, and when a view next asks for an image, a fresh chain starts normally.

InitPageList keeps its shape. It still empties only the page queue, now with disposal, and still resets Rendering. Its summary says it clears only the page queue and leaves the thumbnail queue as it is, and both statements stay true. CloseFile keeps its order: isOpenFile is cleared first, then the queues are emptied with disposal, then the renderer and pages are released. CloseFile stays unlocked as before. The document may be closed without ClrConvertTools ever being set, and locking on null would throw.

The public surface does not change. GetPageImage, GetPageThumbnail and the preview calls keep their signatures and results. The only difference a caller would notice is that requests queued before a successful page edit or crop are never delivered. Instead, the views' follow-up requests are served. The page list view and the navigation thumbnails already request images per page and check the returned bool, so they simply ask again on their next repaint.

A test should queue a few page and thumbnail tasks, run a successful DeletePages, and check that both queues are empty and every removed task was disposed. With a failing DeletePages, the queues should be left untouched. A crop test should show the queues empty by the time DocumentChanged fires, and that a request made from inside that handler survives. CloseFile with queued thumbnails should dispose each of them. Finally, after a page edit, new requests should be accepted until the normal cap instead of being refused because stale entries fill the queue.

@@ -439,7 +439,7 @@
                 this.Pages.Add(new LibPdfPage(this, i));
                 this.Pages[i].ClrConvertTools = this.ClrConvertTools;
             }
-            this.pageRenderList.Clear();
+            DiscardRenderTasks(this.pageRenderList);
             this.Rendering = false;
         }
         /// <summary>
@@ -471,14 +471,10 @@
         public UInt32 CloseFile()
         {                        
             isOpenFile = false;
-            if (null != this.pageRenderList)
-            {
-                pageRenderList.Clear();
-            }
-            if (null != this.thumbnailRenderList)
-            {
-                thumbnailRenderList.Clear();
-            }
+            // Queued tasks never reach the renderer after close, so they are disposed here
+            // rather than just dropped.
+            DiscardRenderTasks(this.pageRenderList);
+            DiscardRenderTasks(this.thumbnailRenderList);
             if (null != this.pagesRender)
             {
                 this.pagesRender.Release(true);
@@ -668,7 +664,9 @@
         }
         /// <summary>
         /// Locked so a render task is not taken while the page set changes. Pages is not rebuilt
-        /// here; CanSave is set only when the engine reports success.
+        /// here; on success every pending page and thumbnail task is discarded inside the same
+        /// lock, because queued tasks name pages by number, and CanSave is set only when the
+        /// engine reports success.
         /// </summary>
         public bool InsertPages(int pagePos, List<ClrPage> pages)
         {
@@ -677,13 +675,15 @@
             {
                 ret = this.clrDocument.InsertPages(
                     (UInt32)pagePos, pages, operationNotify);
+                // Every page number from pagePos on now points at a different page.
+                if (ret) DiscardPendingRenderTasks();
             }
             if (ret) this.CanSave = true;
             return ret;
         }
         /// <summary>
-        /// Same pattern as InsertPages: the engine call runs under the render lock, and CanSave is
-        /// set only on success.
+        /// Same pattern as InsertPages: the engine call runs under the render lock, pending render
+        /// tasks are discarded on success, and CanSave is set only on success.
         /// </summary>
         public bool DeletePages(List<UInt32> pageNums)
         {
@@ -691,6 +691,8 @@
             lock (this.ModifyRenderLockObject)
             {
                 ret = this.clrDocument.DeletePages(pageNums, operationNotify);
+                // Queued tasks may name a deleted page or a page whose number has shifted.
+                if (ret) DiscardPendingRenderTasks();
             }
             if (ret) this.CanSave = true;
             return ret;
@@ -702,13 +704,16 @@
             {
                 ret = this.clrDocument.CreateNewPage(
                     (UInt32)newPos, width, height, operationNotify);
+                // The new page shifts every page number from newPos on.
+                if (ret) DiscardPendingRenderTasks();
             }
             if (ret) this.CanSave = true;
             return ret;
         }
         /// <summary>
-        /// Runs without the render lock and, on success, raises DocumentChanged in addition to
-        /// setting CanSave.
+        /// Runs without the render lock and, on success, sets CanSave, discards pending render
+        /// tasks sized for the uncropped pages, and then raises DocumentChanged so views can
+        /// request fresh images.
         /// </summary>
         internal bool CropPage(float leftOffset, float topOffset,
                                float rightOffset, float bottomOffset,
@@ -720,6 +725,8 @@
             if (ret)
             {                
                 this.CanSave = true;
+                // Discard before DocumentChanged so requests made by its handlers survive.
+                DiscardPendingRenderTasks();
                 OnDocumentChanged();
             }
             return ret;
@@ -765,6 +772,41 @@
                 ClrFontMgr.GetInstalledFonts(fontList);
             }
             return fontList;
+        }
+
+        /// <summary>
+        /// Empties one queue and disposes every task it held, the same way RenderNextTask disposes
+        /// a task once it has handed it on, since a discarded task never reaches the renderer.
+        /// A null queue is ignored. Callers that may race with RenderNextTask hold
+        /// ModifyRenderLockObject around the call.
+        /// </summary>
+        private static void DiscardRenderTasks(Collection<ClrRenderTask> renderList)
+        {
+            if (null == renderList)
+                return;
+            ClrRenderTask[] tasks = new ClrRenderTask[renderList.Count];
+            renderList.CopyTo(tasks, 0);
+            renderList.Clear();
+            foreach (ClrRenderTask task in tasks)
+            {
+                task.Dispose();
+            }
+        }
+        /// <summary>
+        /// Drops every pending page and thumbnail task after the page set or page geometry changes.
+        /// Queued tasks identify pages by number and carry rectangles for the old page size, so
+        /// after an insert, delete, new page or crop they would describe a page that moved,
+        /// vanished or changed size. A task already handed to the renderer still completes, and
+        /// its ImageRendered call ends the chain through RenderNextTask, so Rendering is left as
+        /// it is.
+        /// </summary>
+        private void DiscardPendingRenderTasks()
+        {
+            lock (this.ModifyRenderLockObject)
+            {
+                DiscardRenderTasks(this.pageRenderList);
+                DiscardRenderTasks(this.thumbnailRenderList);
+            }
         }
 
         /// <summary>
